Nothing in the tournament code says whether a tournament can be entered yet. Each tournament has an AlwaysUnlocked setting and a saved progress count, but every screen that needs to know whether a tournament is open has to rebuild the rule itself. The tournament list should answer this one way: the first entry is always open, and each later entry opens once the one before it is completed, unless it is always unlocked.

The singleton holds the ordered TournamentList, and each Tournament knows its own saved Progress and whether it is Completed. Completed is true when Progress is at least Rounds.Length and there is at least one round. There is also a public AlwaysUnlocked flag, but nothing here reads it, so the rule that joins these pieces into a yes/no answer lives outside the class. Screens that index the list by a flag's tournament ID, such as the map, probably each decide unlocking on their own. That invites drift, and the meaning of AlwaysUnlocked is only implied.

I will split the rule across the two classes, each doing its own part. The nested Tournament gets IsUnlockedAfter(previous). It returns true when AlwaysUnlocked is set or when there is no previous tournament, and otherwise returns previous.Completed. The outer class gets IsUnlocked(int index). It takes the previous entry from TournamentList, using null for index 0, and asks the entry at that index. I take an index rather than a Tournament because callers already work with positions from GetTournamentID(). Searching the list for a Tournament reference would also be ambiguous when the same object appears twice. I leave Playable out of the rule. It is a separate switch that callers probably check on its own, and mixing it in would change what "unlocked" means for any caller that already tests both.

Edge cases. An index below zero or at or past the list length returns false instead of throwing, and so does a missing list. Index 0 is always open, which fits the starter tutorial that SetUpTutorial puts there. A previous tournament with an empty Rounds array is never Completed, so the one after it stays locked unless it has AlwaysUnlocked. That follows from the existing Completed rule and I keep it as it is. A null entry at the requested index would still throw, which matches the way the rest of the code indexes the list directly. Nothing existing changes. Progress, Completed and the achievement call in the setter are untouched, and no PlayerPrefs key changes.

An example. Take a list of tutorial, forest and city, where the tutorial has 3 rounds with progress 3, forest has 2 rounds with progress 0, and city is not AlwaysUnlocked. Today none of the three has an unlock answer here. With the new methods, IsUnlocked(0) is true and IsUnlocked(1) is true because 3 >= 3 and 3 > 0. IsUnlocked(2) is false because forest's 0 < 2. Setting AlwaysUnlocked on city makes IsUnlocked(2) true regardless. IsUnlocked(3) and IsUnlocked(-1) are false.

A test should pin down those cases with PlayerPrefs seeded for each tournament name. It should also cover the empty-rounds predecessor staying locked, and check that swapping entry 0 through SetUpTutorial keeps index 0 open.

@@ -45,6 +45,22 @@
                 TournamentList[0] = RedStarterTutorial;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether the tournament at this position in TournamentList may be entered.
+    /// The first entry is always open; each later one opens when the entry before it
+    /// is completed, unless it is marked AlwaysUnlocked. Positions outside the list are locked.
+    /// Playable is not considered here.
+    /// </summary>
+    public bool IsUnlocked(int index)
+    {
+        if (TournamentList == null || index < 0 || index >= TournamentList.Length)
+        {
+            return false;
+        }
+        Tournament previous = index > 0 ? TournamentList[index - 1] : null;
+        return TournamentList[index].IsUnlockedAfter(previous);
     }
 
     [System.Serializable]
@@ -97,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether this tournament is open when previous comes right before it.
+        /// A null previous means there is none, so the tournament is open.
+        /// </summary>
+        public bool IsUnlockedAfter(Tournament previous)
+        {
+            if (AlwaysUnlocked || previous == null)
+            {
+                return true;
+            }
+            return previous.Completed;
+        }
+
 
 
 
